In the generic code editor, the only way to commit text is to move keyboard focus out of it. Someone typing in the popup has no keyboard gesture that says "take this now" while the caret stays put. Make Ctrl+Enter commit the current text, without inserting a line and without repeating while the keys are held. Plain Enter and committing on focus loss should work as they do today.

Today TextCommitted is raised from the focus handler, when IsKeyboardFocusWithinChanged arrives with a new value of false. That suits someone who clicks or tabs elsewhere, but it ties committing to leaving. In a code editor Enter has to stay available for new lines, so a user who wants to commit and keep typing has nothing to press. Ctrl+Enter is the common gesture for this in multi-line inputs, and it fits the event that already exists: a subscriber to TextCommitted needs no new member to benefit.

I want the key before the editor acts on it, so I hook PreviewKeyDown rather than KeyDown. The editor probably has its own binding for Ctrl+Enter, and by the time KeyDown bubbles it may already have changed the text or marked the event handled. The consequence is deliberate: whatever the editor does with Ctrl+Enter now gives way to the commit. An alternative is to move focus away programmatically and let the existing handler fire, but that takes the caret from the user, which defeats the purpose. The subscription goes next to the other two, where the editor is set up, and is removed beside them in the cleanup, so it follows the same lifetime.

The match is exact: the key is Enter and the modifiers equal Control. With plain Enter the new handler returns at once and leaves the event unhandled, so the editor still receives it. Ctrl+Shift+Enter is also left alone, because its modifiers are not equal to Control alone. For Ctrl+Enter, the present code raises no commit as long as focus stays inside; with the new handler the event is marked handled and TextCommitted is raised once. If the keys are held and five further repeat events arrive, each is swallowed but none raises the event, so the total remains one commit.

I mark the event handled before notifying. A subscriber may react by closing the popup and disposing the host, and the key should be consumed whatever happens there. The handler touches only the event arguments and the event itself, so it does not depend on the editor reference still being set afterwards. If the host stays open and focus leaves later, that focus loss raises TextCommitted again, as it does now. I keep that, since the user may have typed more in between; subscribers probably tolerate repeated commits already, because focus can come and go, but that should be checked. How Ctrl+Enter behaves with a completion list open also deserves a manual check.

Tests should pin down that Ctrl+Enter raises TextCommitted exactly once and leaves the event handled, that a repeat is handled without raising it, that plain Enter and Ctrl+Shift+Enter stay unhandled and raise nothing, and that losing focus still commits. The comment in the focus handler says the event fires only on losing focus, so I narrow it to that path.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using UiPath.Studio.App.Desktop.Behaviors;
 using UiPath.Studio.Plugin.Workflow.ExpressionEditor;
 using UiPath.Studio.Plugin.Workflow.ExpressionEditor.Views;
@@ -65,6 +66,7 @@
 
             _editor.Document.TextChanged += OnDocumentTextChanged;
             _editor.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+            _editor.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         _suppressTextChange = true;
@@ -179,7 +181,27 @@
         // Losing keyboard focus counts as a commit.
         if (e.NewValue is bool v && !v)
         {
-            // Fires only on losing focus, never on gaining it.
+            // This path fires only on losing focus, never on gaining it; Ctrl+Enter commits
+            // through OnPreviewKeyDown.
+            TextCommitted?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+Enter commits without leaving the editor. Plain Enter and other modifier
+        // combinations are left to the editor.
+        if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // Marked before notifying, because a subscriber may dispose this host in response.
+        e.Handled = true;
+
+        // Holding the keys down counts as a single commit.
+        if (!e.IsRepeat)
+        {
             TextCommitted?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -195,6 +217,7 @@
         {
             _editor.Document.TextChanged -= OnDocumentTextChanged;
             _editor.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
+            _editor.PreviewKeyDown -= OnPreviewKeyDown;
             // The editor is not unloaded here; only its handlers are removed and the reference
             // dropped.
             _editor = null;
